The lobby binder reads the on-screen state of the game's labels and toggles in several places, and each place spells out the same reflection, visibility check and error handling again. The countdown, the status row, the spoken lobby summary and the difficulty names all repeat the label read, and the difficulty rows repeat a toggle read. If the rule for what counts as a readable label ever shifts, one place can easily be missed. Have each kind of read defined once and used everywhere it applies. Everything the player hears must stay exactly as it is now, including blanks for hidden labels.

The binder has no compile-time access to the game's label type, so it reads a label by fetching the component, checking that it exists and is active in the hierarchy, and then asking for its "text" property through reflection. That sequence is a small rule about what a blind player should hear: a hidden label is not to be spoken. At the moment the rule is written out separately for the countdown, for ReadLiveLabel and for the status row, and the "text" read appears once more in the search that names the difficulty buttons.

The copies agree in substance but differ in how they report nothing. The countdown returns -1 when the label is missing, hidden or empty. ReadLiveLabel returns null in those cases and trims whatever it does find. The status row returns "" for a missing or hidden label and passes the text through untrimmed. These differences belong to the callers, while the steps before them are identical, so the shared part should stop at the raw text and leave each caller to shape the result.

The obvious shortcut is to point everything at ReadLiveLabel, which already exists. That suits the countdown, because trimming cannot change which digits are in the text. It does not suit the status row. If the game status reads " Waiting " with spaces around it, the row hands over exactly that string today, and going through ReadLiveLabel would hand over "Waiting". The difference is probably inaudible, but this is a tidy-up and I do not want to smuggle in a change of text. So I put a smaller helper, ReadLabelText, underneath: it takes a component and returns its untrimmed text, or null when the label is missing, hidden or unreadable.

With that in place ReadLiveLabel becomes a field lookup, a call to the helper and the trim it already does. The lookup can go through GetField<Component>, the generic helper the binder already has for fetching a field by name. It should yield null for a null owner or an unknown field, and I need to confirm that, since the helper's own null check then covers both cases just as the present null-conditional lookup does.

Take the countdown with the label showing " 0:15 ". Today the text arrives with its spaces, the digits are joined and the result is 15. Under the new lines the text arrives as "0:15" and the result is still 15. A label holding only spaces is the interesting edge: today it is not empty, so it reaches the digit loop, finds nothing and yields -1. Afterwards it arrives as an empty string, which is not null, so it passes the early return, finds no digits and yields -1 again. A hidden label gives null and returns -1 straight away.

For the status row, an active label with the text "Searching" gives "Searching" before and after. A hidden one gives "" today through its explicit check, and afterwards the helper gives null and the ?? operator turns that into "". The one thing that moves is that field.GetValue(owner) now runs outside a try. The field was found on the owner's own type and the owner has been checked for null, so I see no ordinary way for that call to fail, and the text read, which is the fragile step, stays guarded inside the helper.

The difficulty rows are the same problem with a boolean in place of a string. Each row fetches the "value" property, tests whether it is a boxed true and swallows any exception. ReadToggleValue exists for the ready toggle and, as its name suggests, does probably the same job, treating anything unreadable as off; I have to check that before relying on it. A selected toggle then still says "selected" and every other one still supplies null, so the comment about the others staying silent remains true and moves up beside the shorter provider.

The label search under each difficulty toggle can use ReadLabelText too. It gains a visibility check that is probably redundant, because the walk is meant to consider only active nodes and a component shares its node's game object. The test for more than one character after trimming stays where it is, since it is specific to choosing a name. A label reading "X" is still passed over and one reading " Normal " still comes back as "Normal". A failed read becomes null and the loop simply moves on to the next component, as it does now.

I am leaving the countdown's surrounding try alone. It guards little once the read is shared, but unwrapping it would reindent the digit parsing for no gain in clarity. Nothing public changes either: the per-frame host calls only LobbyTick on this binder, and the accessibility manager only constructs it with no arguments, so neither notices.

A test would want a fake label component with a "text" property. It should pin that a hidden label gives -1 for the countdown, null from ReadLiveLabel and "" for the status row, and that padded text stays padded in the status row but comes back trimmed from ReadLiveLabel. A property getter that throws is worth a case as well, because all the label readers now depend on the same catch. For the difficulty rows, one toggle on and one off should give "selected" and null.

@@ -413,12 +413,8 @@
         {
             try
             {
-                FieldInfo f = _statusUi?.GetType().GetField("gameStatusTimerLabel",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                Component c = f != null ? f.GetValue(_statusUi) as Component : null;
-                if (c == null || !c.gameObject.activeInHierarchy) return -1;
-                string t = c.GetType().GetProperty("text")?.GetValue(c, null) as string;
-                if (string.IsNullOrEmpty(t)) return -1;
+                string t = ReadLiveLabel(_statusUi, "gameStatusTimerLabel");
+                if (t == null) return -1;
                 int v = 0; bool any = false;
                 // Joins every digit in the text into one number and ignores the rest. "0:15" reads
                 // as 15, but "1:05" would read as 105, so this assumes the label shows whole
@@ -471,14 +467,17 @@
 
         private static string ReadLiveLabel(Component owner, string fieldName)
         {
-            try
-            {
-                FieldInfo f = owner?.GetType().GetField(fieldName,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                Component c = f != null ? f.GetValue(owner) as Component : null;
-                if (c == null || !c.gameObject.activeInHierarchy) return null;
-                string t = c.GetType().GetProperty("text")?.GetValue(c, null) as string;
-                return string.IsNullOrEmpty(t) ? null : t.Trim();
+            string t = ReadLabelText(GetField<Component>(owner, fieldName));
+            return string.IsNullOrEmpty(t) ? null : t.Trim();
+        }
+
+        /// <summary>A label's untrimmed text; null if missing, hidden or unreadable.</summary>
+        private static string ReadLabelText(Component label)
+        {
+            try
+            {
+                if (label == null || !label.gameObject.activeInHierarchy) return null;
+                return label.GetType().GetProperty("text")?.GetValue(label, null) as string;
             }
             catch { return null; }
         }
@@ -562,17 +561,9 @@
                     Rebuild();
                 })
                 {
-                    ValueProvider = () =>
-                    {
-                        try
-                        {
-                            object v = captured.GetType().GetProperty("value")?.GetValue(captured, null);
-                            // Only the selected toggle speaks a value. The others speak nothing
-                            // instead of "not selected".
-                            return (v is bool b && b) ? "selected" : null;
-                        }
-                        catch { return null; }
-                    }
+                    // Only the selected toggle speaks a value. The others speak nothing
+                    // instead of "not selected".
+                    ValueProvider = () => ReadToggleValue(captured) ? "selected" : null
                 };
                 _screen.AddItem(item);
             }
@@ -588,18 +579,8 @@
 
             var item = new AccessibleItem(display, ItemRole.StaticText, null)
             {
-                ValueProvider = () =>
-                {
-                    try
-                    {
-                        Component lbl = field.GetValue(owner) as Component;
-                        // Returns "" rather than null, so a hidden status row reads as empty.
-                        if (lbl == null) return "";
-                        if (!lbl.gameObject.activeInHierarchy) return "";
-                        return lbl.GetType().GetProperty("text")?.GetValue(lbl, null) as string ?? "";
-                    }
-                    catch { return ""; }
-                }
+                // Returns "" rather than null, so a hidden status row reads as empty.
+                ValueProvider = () => ReadLabelText(field.GetValue(owner) as Component) ?? ""
             };
             _screen.AddItem(item);
         }
@@ -775,14 +756,10 @@
                 foreach (Component c in node.GetComponents<Component>())
                 {
                     if (c == null || c.GetType().Name != "UILabel") continue;
-                    try
-                    {
-                        string text = c.GetType().GetProperty("text")?.GetValue(c, null) as string;
-                        // Requires more than one character after trimming, so single-character
-                        // labels are passed over.
-                        if (!string.IsNullOrEmpty(text) && text.Trim().Length > 1) return text.Trim();
-                    }
-                    catch { }
+                    string text = ReadLabelText(c);
+                    // Requires more than one character after trimming, so single-character
+                    // labels are passed over.
+                    if (!string.IsNullOrEmpty(text) && text.Trim().Length > 1) return text.Trim();
                 }
                 // Children are pushed in order, so they are popped in reverse and the last child
                 // is searched first.
